The row tests check what happens to the row being acted on, but almost never what happens to the other rows. Locking, stepping back, hiding, moving and clearing are all meant to stay inside one row. If one of them also changed a neighbouring row's lock, label, visibility, position or list, every test would still pass. The tests should also confirm that the rows left alone keep their entry, lock state, back button, visibility, saved hide value, panel position and count. Otherwise cross-row mistakes in the main window's per-row handlers go unnoticed.

Most tests in this class drive one row at a time and then assert on that row. The locking test clicks `f{n}Lock` and checks only `lock{n}` and `oops_button{n}`. The back-button test clicks `oops_button{n}` and reads only `f{n}Label`. The hide test ticks `HideLine{n}` and checks only row n's controls and `Hide{n}`. The clear test looks at `List(2)` only as not null. The move test compares only the first two panels' tops. Only the label-click test already checks every row after each click, so it shows the model I want to copy.

The risk is real for a form with seven nearly identical rows. Handlers like these are usually written seven times over or indexed by number, and an off-by-one or a copied line can make row 3's lock button also lock row 4. Today's assertions would not catch that. So the need is not a new behaviour of the app. The tests should pin the behaviour the header already claims: these are per-row actions.

I don't want to add a separate test per row pair, because the existing loops already walk the rows in order. At step n they leave a clean split: rows up to n have been acted on and rows after n have not. I can assert on that split inside the loops. This follows the label-click test, which uses `m <= n` to choose between the drawn entry and the placeholder. It keeps each new check next to the action it guards.

In the locking test, after row n is locked and before its list is refilled, I loop over all seven rows. `lock{m}` must be visible exactly when m <= n, `oops_button{m}` visible exactly when m > n, and the `lock{m}_flag` field, already read as a bool for row 5 in the reset test, true exactly when m <= n. For n = 3 this means rows 1 to 3 locked with hidden back buttons, and rows 4 to 7 unlocked with back buttons showing. The existing single-row asserts stay; the loop adds to them.

In the back-button test, once row n's steps are done, every other row is checked. A row above n has finished its own steps, and each run of steps ends on W1 because a step past the oldest entry stays there. A row below n has not been touched since the last Generate, so it shows "W" + draws. With draws = 3 and n = 2, row 1 reads W1 and rows 3 to 7 read W3. Today nothing checks them at all. Row n itself is skipped, since the existing comparison against `earlier` covers it.

In the hide test, after row n is ticked I check every later row. Its checkbox must still be unticked, `Hide{m}` must still be stored false after the reload that already happens, and its label and back button must still be visible. This relies on a fresh window starting with nothing hidden. The test's own end state after `show_all` and the reset test's expectations suggest that is the default, but it is worth keeping in mind. I don't assert on rows above n beyond what the existing per-row loop has already proved.

For moving, I also record `panel3`'s top before any move. `down1` must swap only the first two panels, so `panel3` keeps its place. After `up7`, whose saved order "1023465" shows that only the last two positions swapped, panels 1, 2 and 3 must still sit where `down1` left them. The comment that says the recorded tops are used to check the swap has to say that they also check the third panel stays put.

In the clear test, clearing list 1 must leave list 2 exactly as imported. It must still equal the single entry DOG, not merely be non-null, and its count label must still read "Actions : 1". The first test shows that an import updates the count label at once, as in "Nouns : 3", and the clear-all step shows row 2's label prefix is "Actions". Answering No to clear-all must also leave that same content and count. The later Yes path already checks "Actions : 0", so the contrast is then pinned on both sides.

I keep all the existing assertions. The change only adds checks, and the trial limit check in the import test stays exactly as it is. The header comment describes what the class covers, so it gains one sentence saying that actions on one row are also checked against the other rows.

A broken handler that, for example, also set `lock{n+1}_flag` would now fail at n = 1, where row 2 would show its lock picture. A back button that stepped two rows back would fail when row n+1 still had to read "W" + draws. Correct code passes with the same clicks as today, since every new assertion only reads state.

@@ -3,7 +3,8 @@
  * stepping back, hiding, reordering and clearing. Rows are filled through AppTest.Import, which
  * writes a text file and passes it to the private import method. The results are read by
  * reflection from the db_field arrays and the labels. An entry with a "tag*" prefix is stored
- * whole but shown without the prefix.
+ * whole but shown without the prefix. Actions on one row are also checked against the other
+ * rows, which must keep their entry, lock, visibility, place and count.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,14 @@
                 App.Click(g, "f" + n + "Lock");
                 Assert.True(App.Get<Control>(g, "lock" + n).Visible);
                 Assert.False(App.Get<Control>(g, "oops_button" + n).Visible);
+                for (var m = 1; m <= 7; m++)
+                {
+                    // Rows up to n are locked by now. Rows below it are untouched, so they show no
+                    // lock picture and keep their back button.
+                    Assert.Equal(m <= n, App.Get<Control>(g, "lock" + m).Visible);
+                    Assert.Equal(m > n, App.Get<Control>(g, "oops_button" + m).Visible);
+                    Assert.Equal(m <= n, App.Get<bool>(g, "lock" + m + "_flag"));
+                }
                 Import(n, "new");
             }
             App.Click(g, "button1");
@@ -121,6 +130,13 @@
                     return App.Text(g, "f" + n + "Label");
                 });
                 Assert.Equal(earlier, seen.ToArray());
+                // Stepping back row n touches no other row. Rows above it stay on W1, where their
+                // own steps ended, and rows below it still show the last draw.
+                for (var m = 1; m <= 7; m++)
+                {
+                    if (m == n) { continue; }
+                    Assert.Equal(m < n ? "W1" : "W" + draws, App.Text(g, "f" + m + "Label"));
+                }
             }
         }
 
@@ -137,6 +153,15 @@
                 {
                     Assert.False(App.Get<Control>(g, string.Format(c, n)).Visible);
                 }
+                // Rows below n are not ticked yet, so they stay visible and their stored value
+                // stays false.
+                for (var m = n + 1; m <= 7; m++)
+                {
+                    Assert.False(App.Get<CheckBox>(g, "HideLine" + m).Checked);
+                    Assert.False((bool)App.Settings["Hide" + m]);
+                    Assert.True(App.Get<Control>(g, "f" + m + "Label").Visible);
+                    Assert.True(App.Get<Control>(g, "oops_button" + m).Visible);
+                }
             }
             App.Click(g, "show_all");
             App.Settings.Reload();
@@ -152,16 +177,22 @@
         public void Moving_rows_saves_the_order_and_reset_restores_it()
         {
             // These are the panel tops before any move, used to check that moving row 1 down swaps
-            // the first two panels' places.
+            // the first two panels' places and leaves the third where it was.
             var top = App.Get<Control>(g, "panel1").Top;
             var second = App.Get<Control>(g, "panel2").Top;
+            var third = App.Get<Control>(g, "panel3").Top;
             App.Click(g, "down1");
             App.Settings.Reload();
             Assert.Equal("1023456", App.Settings["panel_order"]);
             Assert.Equal(second, App.Get<Control>(g, "panel1").Top);
             Assert.Equal(top, App.Get<Control>(g, "panel2").Top);
+            Assert.Equal(third, App.Get<Control>(g, "panel3").Top);
             App.Click(g, "up7");
             Assert.Equal("1023465", App.Settings["panel_order"]);
+            // Moving row 7 up swaps only the last two places, so the first three panels stay put.
+            Assert.Equal(second, App.Get<Control>(g, "panel1").Top);
+            Assert.Equal(top, App.Get<Control>(g, "panel2").Top);
+            Assert.Equal(third, App.Get<Control>(g, "panel3").Top);
 
             App.Get<CheckBox>(g, "HideLine3").Checked = true;
             App.Click(g, "f5Lock");
@@ -185,10 +216,15 @@
             Assert.Null(List(1));
             Assert.Equal("Actors : 0", App.Text(g, "f1_Count_Label"));
             Assert.NotNull(List(2));
+            // Clearing list 1 leaves list 2 and its count exactly as imported.
+            Assert.Equal(new[] { "DOG" }, List(2));
+            Assert.Equal("Actions : 1", App.Text(g, "f2_Count_Label"));
 
             // Answering No leaves every list as it was.
             App.Modal(g, f => App.Press(f, "No"), () => App.Click(g, "clearAllToolStripMenuItem"));
             Assert.NotNull(List(2));
+            Assert.Equal(new[] { "DOG" }, List(2));
+            Assert.Equal("Actions : 1", App.Text(g, "f2_Count_Label"));
             App.Modal(g, f => App.Press(f, "Yes"), () => App.Click(g, "clearAllToolStripMenuItem"));
             Assert.Null(List(2));
             Assert.Equal("Actions : 0", App.Text(g, "f2_Count_Label"));
